A bearing's type is converted between the schema enum and the MXF enum by a bare cast, and its width, depth, centre X and top Y are copied without any check. A type value that neither enum defines therefore passes through Load and Save unnoticed. The same goes for NaN, infinite values, and a negative width or depth. Turning on load or save validation does not catch these cases, so malformed data can reach the object model or the saved file. With validation on, such values should be rejected. With validation off, an unrecognised type should be treated like a missing one.

Today Load checks only one thing about the incoming type: whether it equals SCHEMA.BearingType.BearingType_None. Any other value is cast straight to MXFEnums.BearingType and stored through the Type setter. The comment above that cast admits the two enums are matched by underlying value. Nothing confirms that the value actually names a member of the MXF enum.

The dimensions fare worse. The existing comment says they are copied unconditionally. A schema object carrying NaN, infinity or a negative width goes straight into the element.

Save has the mirror-image hole. The Type property is public and its setter only runs PutAllowedCheck. A caller can store any cast integer in it. Save then casts that back to SCHEMA.BearingType and writes it, as long as it is not BearingType_None. CentreX, Depth, TopY and Width go out exactly as they are, even non-finite ones. The flags bValidationOnLoad and bValidationOnSave are the document's switches for catching bad data. At the moment they only ever catch the None case.

Here is a concrete example. Suppose a schema bearing has a type whose underlying value is 42 and no MXF member has that value. Today Load stores (MXFEnums.BearingType)42 regardless of bValidationOnLoad. After the fix, with load validation on, Load throws an MXFException with "Bearing Type not recognised". With load validation off, Type is left alone, which for a freshly constructed Bearing means the enum default. That matches what already happens for None.

A second example: a schema bearing with a valid type and width equal to NaN. Today Load stores NaN in Width. After the fix, with validation on, it throws "Bearing Width is not a finite number". With validation off it still copies NaN, exactly as before.

I want the off-flag behaviour to stay as close to today as possible. The header comment promises that problems are errors only when the flags are set. For the type, the closest existing precedent is the None branch, which simply skips the assignment. So an unrecognised type joins that branch. For dimensions there is no skip precedent, and skipping would silently leave stale values. So with the flag off they are copied unchanged and the new checks only bite when validation is requested.

Where to do the checks matters. I could put them in the property setters, but those are public and every read and write goes through the document's get or put check and nothing more. Adding validation there would change what outside callers can store, regardless of either flag. Load and Save already carry the flag-dependent logic, so the checks belong there.

Within Load, I also want the checks to finish before any property is written. Currently the None test throws before any assignment happens, so a rejected bearing is never half-filled. I keep that property by computing the cast type and a typeKnown flag first, then checking the four dimensions, and only then assigning. The error order is unchanged for the case that already existed. A None type with validation on still throws "Bearing Type not found" before anything else is looked at.

Save gets the same shape. Type and the four dimensions are read once through their getters, in the same order as today (Type, then CentreX, Depth, TopY, Width). The type is checked, then the dimensions, and only then is anything written into the ref schema object. With save validation on, a bad value no longer leaves a partly updated schema bearing behind.

Type is now read once instead of twice, so GetAllowedCheck runs one fewer time. That is harmless. For the type check in Save, I test definedness against SCHEMA.BearingType after the cast. It is the schema value that ends up in the file, so that is the enum that matters there. In Load I test against MXFEnums.BearingType for the same reason.

Enum.IsDefined is given a value already typed as the target enum. That avoids any dependence on the enums' underlying type. It comes from System, which the file already imports. float.IsNaN and float.IsInfinity come from the same place.

The dimension rule goes into one private helper, CheckDimension. It takes the name, the value, whether negatives are forbidden, and whether validation is on, and builds messages of the form "Bearing Width is not a finite number" and "Bearing Depth is negative". All four dimensions are required to be finite. Only Width and Depth are extents, so only they are required to be non-negative. CentreX and TopY are positions and may legitimately be negative. The messages follow the existing "Bearing Type not found" style and are thrown the same way, through MXFException with ToString() and an empty second argument. Being private, the helper changes nothing that Frame relies on. Frame keeps constructing a Bearing, calling Load with a schema bearing and later Save by ref, and valid data behaves exactly as before.

Three comments become false and need rewording. The first is the header sentence saying a missing type is the only error. The second is the field note on _Type, which should mention an unrecognised type as well as None. The third is the pair of inline comments in Load and Save, which currently say dimensions are copied unconditionally and that only None is skipped.

Tests should cover several cases. An undefined schema type with load validation on should throw "Bearing Type not recognised". With validation off it should leave Type at its default, while the dimensions are still copied. NaN or infinite values should throw with validation on and copy through with it off. A negative Width or Depth should be rejected only under validation, while a negative CentreX or TopY is accepted. On the Save side, an undefined Type with save validation off should leave the schema object's existing type untouched. When Save throws, none of the schema fields should have been overwritten. Finally, a fully valid round trip should still produce the same values as today.

@@ -2,8 +2,10 @@
  * Holds one bearing's type, width, depth, centre X and top Y, and copies them between a schema
  * bearing and this element. Every property read or write goes through the owner document's get or
  * put check. Load and Save use the properties, so they are subject to the same checks as outside
- * callers. A missing type is an error only when the document's load or save validation flag is
- * set.
+ * callers. A missing or unrecognised type, a dimension that is not a finite number, or a negative
+ * width or depth is an error only when the document's load or save validation flag is set; with
+ * the flag off the type is skipped and the dimensions are copied as they are. When a check fails,
+ * nothing is written.
  */
 using System;
 
@@ -16,7 +18,8 @@
         float _TopY;
         float _Depth;
         /// <summary>
-        /// Stays at the enum default when Load meets a None type with load validation off.
+        /// Stays at the enum default when Load meets a None or unrecognised type with load
+        /// validation off.
         /// </summary>
         MXFEnums.BearingType _Type;
 
@@ -110,17 +113,29 @@
         internal void Load(SCHEMA.Bearing bearing)
         {
             // The schema and MXF enums are converted by a plain cast, so their members must share
-            // underlying values; None marks a missing type.
-            if (bearing.type != SCHEMA.BearingType.BearingType_None)
-                Type = (MXFEnums.BearingType)bearing.type;
-            else
+            // underlying values; None marks a missing type, and a value the MXF enum does not
+            // define is treated as unrecognised.
+            MXFEnums.BearingType type = (MXFEnums.BearingType)bearing.type;
+            bool typeKnown = bearing.type != SCHEMA.BearingType.BearingType_None
+                && Enum.IsDefined(typeof(MXFEnums.BearingType), type);
+            if (!typeKnown && OwnerDocument.bValidationOnLoad)
             {
-                if (OwnerDocument.bValidationOnLoad)
+                if (bearing.type == SCHEMA.BearingType.BearingType_None)
                     throw new MXFException(ToString(), "", "Bearing Type not found");
+                throw new MXFException(ToString(), "", "Bearing Type not recognised");
             }
 
-            // Dimensions are copied unconditionally, so a schema object without them yields
-            // whatever values it holds by default.
+            // Dimensions are checked only under load validation; otherwise they are copied as they
+            // are, so a schema object without them yields whatever values it holds by default.
+            // Everything is checked before any property is written.
+            bool validate = OwnerDocument.bValidationOnLoad;
+            CheckDimension("Width", bearing.width, true, validate);
+            CheckDimension("TopY", bearing.topY, false, validate);
+            CheckDimension("Depth", bearing.depth, true, validate);
+            CheckDimension("CentreX", bearing.centreX, false, validate);
+
+            if (typeKnown)
+                Type = type;
             Width = bearing.width;
             TopY = bearing.topY;
             Depth = bearing.depth;
@@ -129,20 +144,53 @@
 
         internal void Save(ref SCHEMA.Bearing bearing)
         {
-            // Mirrors Load: with save validation off, a None type is not written and the schema
-            // object keeps its own type value.
-            if (Type != MXFEnums.BearingType.BearingType_None)
-                bearing.type = (SCHEMA.BearingType)Type;
-            else
+            // Mirrors Load: with save validation off, a None or unrecognised type is not written
+            // and the schema object keeps its own type value. Everything is checked before any
+            // schema field is written.
+            MXFEnums.BearingType type = Type;
+            SCHEMA.BearingType schemaType = (SCHEMA.BearingType)type;
+            bool typeKnown = type != MXFEnums.BearingType.BearingType_None
+                && Enum.IsDefined(typeof(SCHEMA.BearingType), schemaType);
+            if (!typeKnown && OwnerDocument.bValidationOnSave)
             {
-                if (OwnerDocument.bValidationOnSave)
+                if (type == MXFEnums.BearingType.BearingType_None)
                     throw new MXFException(ToString(), "", "Bearing Type not found");
+                throw new MXFException(ToString(), "", "Bearing Type not recognised");
             }
 
-            bearing.centreX = CentreX;
-            bearing.depth = Depth;
-            bearing.topY = TopY;
-            bearing.width = Width;
+            float centreX = CentreX;
+            float depth = Depth;
+            float topY = TopY;
+            float width = Width;
+
+            bool validate = OwnerDocument.bValidationOnSave;
+            CheckDimension("CentreX", centreX, false, validate);
+            CheckDimension("Depth", depth, true, validate);
+            CheckDimension("TopY", topY, false, validate);
+            CheckDimension("Width", width, true, validate);
+
+            if (typeKnown)
+                bearing.type = schemaType;
+            bearing.centreX = centreX;
+            bearing.depth = depth;
+            bearing.topY = topY;
+            bearing.width = width;
+        }
+
+        /// <summary>
+        /// Rejects a dimension that is not a finite number, or a negative extent, when validation
+        /// is on; does nothing when it is off.
+        /// </summary>
+        void CheckDimension(string name, float value, bool mustNotBeNegative, bool validate)
+        {
+            if (!validate)
+                return;
+
+            if (float.IsNaN(value) || float.IsInfinity(value))
+                throw new MXFException(ToString(), "", "Bearing " + name + " is not a finite number");
+
+            if (mustNotBeNegative && value < 0)
+                throw new MXFException(ToString(), "", "Bearing " + name + " is negative");
         }
     }
 }
